The offline configuration cache hands back whatever was last saved, however old it is. A device that has been offline for months starts with a public configuration that may no longer match what the service expects, and the caller cannot tell. The cache should take an optional maximum age. When one is set, a cached configuration older than that should be treated as unavailable, just like a missing or unreadable file. Without a limit, behaviour must stay exactly as today. Existing cache files must keep working, and a zero or negative limit should be refused at construction.

Today `TryLoadAsync` has three outcomes. If the file at `_cachePath` does not exist, it returns null. If the file can be opened and deserialised, it returns the configuration. If it hits a `JsonException` or `IOException`, it returns null. Age is never considered. The class summary says it persists "the last valid public configuration for offline startup", and the comment on `SaveAsync` shows care is already taken so an old cache survives a crashed write. Nothing, though, stops a very old cache from being used forever. For an offline fallback, that is the real gap: a configuration saved long ago is served just as readily as one from a minute ago.

The need is to make age a reason to treat the cache as unavailable, but only when the owner asks for it. Every caller I know of builds the cache with either no arguments or a single path. `PublicConfigProvider` falls back to `new PublicConfigCache()`, and the tests pass a path. So the limit fits best as a second optional constructor parameter, `TimeSpan? maxAge = null`, stored in a readonly field next to `_cachePath`. Leaving it out keeps the current behaviour, and both existing call shapes compile unchanged.

The obvious place to record the save time would be inside the JSON. I am not doing that. `SaveAsync` serialises `ApiPublicConfig` directly, and files already on disk have exactly that shape. Wrapping the payload in an envelope with a timestamp would change the stored format and would make older caches unreadable or in need of migration. The file system already tracks when the file was written. `SaveAsync` writes the `.tmp` file and then renames it with `File.Move`, and a rename keeps the write time of the temporary file, which is roughly when serialisation finished. `File.GetLastWriteTimeUtc(_cachePath)` therefore marks the moment of the last successful save. It works for caches written before this option existed, and tests can age a file with `File.SetLastWriteTimeUtc`.

The check lives in a small private `IsExpired` helper. It returns false when `_maxAge` is null. Otherwise it compares `DateTime.UtcNow - File.GetLastWriteTimeUtc(_cachePath)` with the limit using a strict `>`. `TryLoadAsync` calls it right after the existence check and before opening the stream, so a stale file is never read or parsed. The result is null, which the method's contract already uses for "unavailable or invalid", so callers need nothing new. I will widen the `<returns>` text to mention age.

On edge cases: a write time in the future, from clock skew, gives a negative age. That is never greater than a positive limit, so such a file counts as fresh rather than being thrown away for a clock problem. If the file disappears between `File.Exists` and the write-time lookup, `GetLastWriteTimeUtc` reports a time from the year 1601. That counts as expired, and null is the right answer for a missing file anyway. A zero or negative `maxAge` would make every cache expire at once or be meaningless, so the constructor throws `ArgumentOutOfRangeException` naming `maxAge`. That check runs before the path is resolved, and I will document it on the constructor.

I am deliberately not deleting an expired file. `SaveAsync` overwrites it on the next successful fetch. A caller that later drops the limit, or uses a longer one, can still read it. Deleting would also add a new failure mode to a method that currently never writes.

Two examples, with `maxAge` set to one day. A cache file last written two days ago currently deserialises and comes back as a full `ApiPublicConfig`. With the new lines, the age of about 48 hours exceeds 24, so `TryLoadAsync` returns null without opening the file. A cache written one hour ago is returned in both cases. With `maxAge` left null, both files are returned exactly as today.

Tests should check four things. First, a fresh save loads under a limit. Second, a file back-dated past the limit with `File.SetLastWriteTimeUtc` loads as null while the file is left in place. Third, the same back-dated file still loads when no limit is given. Fourth, constructing with `TimeSpan.Zero` or a negative span throws `ArgumentOutOfRangeException`. The existing test that builds a cache under a file path passes only the path, so it is unaffected.

@@ -13,15 +13,27 @@
         WriteIndented = true,
     };
     private readonly string _cachePath;
+    private readonly TimeSpan? _maxAge;
 
     /// <summary>Initialises a new instance of the <see cref="PublicConfigCache" /> class.</summary>
     /// <param name="cachePath">The file path used for cache storage.</param>
-    public PublicConfigCache(string? cachePath = null)
+    /// <param name="maxAge">
+    /// The longest time since the last save for which a cached configuration is still returned, or
+    /// <see langword="null" /> to accept a cached configuration of any age.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxAge" /> is zero or negative.</exception>
+    public PublicConfigCache(string? cachePath = null, TimeSpan? maxAge = null)
     {
+        if (maxAge is { } limit && limit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAge), limit, "The maximum cache age must be positive.");
+        }
+
         _cachePath = cachePath ?? Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "Zenrevik",
             "public-config.json");
+        _maxAge = maxAge;
     }
 
     /// <summary>Atomically stores the configuration.</summary>
@@ -47,11 +59,21 @@
 
     /// <summary>Loads the cached configuration when a readable file exists.</summary>
     /// <param name="cancellationToken">A token used to cancel the operation.</param>
-    /// <returns>The cached configuration, or <see langword="null" /> when it is unavailable or invalid.</returns>
+    /// <returns>
+    /// The cached configuration, or <see langword="null" /> when it is unavailable, invalid or older than
+    /// the configured maximum age.
+    /// </returns>
     public async Task<ApiPublicConfig?> TryLoadAsync(CancellationToken cancellationToken = default)
     {
         // A missing file is the normal first-run case and returns null without throwing.
         if (!File.Exists(_cachePath))
+        {
+            return null;
+        }
+
+        // The file's own write time marks when it was saved, so the stored JSON needs no timestamp
+        // and caches written before an age limit existed are still judged correctly.
+        if (IsExpired())
         {
             return null;
         }
@@ -73,4 +95,16 @@
             return null;
         }
     }
+
+    private bool IsExpired()
+    {
+        if (_maxAge is not { } limit)
+        {
+            return false;
+        }
+
+        // File.Move keeps the temporary file's write time, which is the moment the save finished.
+        var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(_cachePath);
+        return age > limit;
+    }
 }
